The shift-hours popup in the machine shift page gives no feedback when loading the server date fails. It also fails silently when the device is offline. The pickers then keep last time's dates, or a half-built week, or stay empty. "Aceptar Turno" can still be pressed.

If the popup is closed and reopened while a request is pending, the older answer can still hide the loading overlay and overwrite the pickers.

Wanted: a clear message and a retry option inside the popup when the dates cannot be loaded. Accepting should only be possible once the current week has loaded. Answers from abandoned loads must be ignored.

Today `Btn_Seleccionar_Rango_Horas_Turnos` opens the hours popup and shows the dimmed `PopUpCargaStack` overlay. It reads the machine id from the button's `ClassId` and fires `Obtener_Fecha_Actual` without awaiting it. That method posts to the SystemTime endpoint and deserializes the answer. It then clears `ListaFechas` and adds up to seven dates, from six days back to the server date. Finally it assigns the list to both pickers. The whole body sits in a try with an empty catch. The finally only hides the overlay.

The result is that every kind of failure looks the same to the user as success: the overlay disappears and the popup stays. What the pickers then hold depends on where the failure happened.

Suppose the request itself fails, or the body is not valid JSON. Then `ListaFechas.Clear()` is never reached. After an earlier successful opening, the pickers still show that opening's seven dates. The accept button is enabled, so a shift can be started from a stale week without any hint.

Now suppose `CalcularFecha` throws partway through the loop, say at i=3. The list has already been cleared and holds the two dates from i=1 and i=2. Both pickers share that same collection instance from an earlier opening, so they show a two-date week. On a first opening the pickers have no source at all and simply stay empty. Again there is no message.

A null answer object makes `.response` throw. It ends up in the same silent path.

The page already imports Plugin.Connectivity but never asks whether there is a network. A request made offline just waits for the HTTP failure and then behaves as above. Checking `CrossConnectivity.Current.IsConnected` up front lets me give a specific "no connection" message right away. It avoids a request that cannot succeed.

The second problem is ordering. `Obtener_Fecha_Actual` is `async void` and nothing stops two of them running at once. Consider open, close and reopen quickly. The first call's finally hides the overlay while the second request is still pending. The first call also refills `ListaFechas` with its own result.

Closing the popup through the toggle also leaves the overlay up until the request ends. The overlay covers the content grid, so the page stays dimmed and blocks taps after the popup is gone.

My approach is to give each load a number from a counter, `versionCargaFechas`. The call captures its number before awaiting and compares it afterwards. If the counter has moved on, the answer belongs to an abandoned load and is dropped without touching the pickers, the overlay or the message.

Closing the popup through the toggle bumps the counter and hides the overlay at once. Starting a new load also bumps it. I prefer this to cancelling the HTTP call, because `LlamarServidor.EnviarPostAsync` takes no cancellation token as it is called here. A counter needs nothing from that helper.

The cancel button's handler lives in another part of this class and probably hides the popup directly, without going through the counter. A load still pending at that moment will finish and may fill the pickers or show the error inside the hidden popup. That is harmless. The next opening resets the error and reloads.

For the week itself, I build the dates into a local list inside the try. I only copy them into `ListaFechas` after the try, and only if the whole week was built. On any failure, `ListaFechas` is cleared instead. The pickers then never show stale or partial data. The pickers are assigned the shared collection in both cases, so a first opening that fails still shows empty pickers rather than none.

The loop itself stays exactly as it is: offsets -(7-i) for i from 1 to 7, stopping at the server date. A good answer therefore still produces the same list in the same order. A null answer object or an empty `response` counts as a failure, where before it was either an exception or an empty week.

For feedback I add a small panel under the popup's title. It holds a label for the message and a "Reintentar" button, both hidden by default. Its texts are in Spanish, like the other hard-coded popup texts ("Cancelar", "Aceptar Turno"). It sits inside `contenidoHoras`, so it lives within the popup. It is not another layer of `MaquinasTurnos`, so the comment about the three stacked layers stays true.

Retry calls the load directly, not the toggle. Going through the toggle would close the popup, and it would also cast the sender to Button to read a `ClassId` that the retry button does not carry. The machine id chosen at opening stays in `idmaquinaturnos`. Retry only runs while the popup is visible.

`botonAceptarTurno` becomes a field so the load can control it. It starts disabled and is disabled again at the start of every load. It is enabled only when the current load succeeds. This makes "accept" mean "accept one of the dates just loaded". `Handle_Iniciar_Turno_Rango_Horas` is defined elsewhere and probably reads the picker selections. It never runs against an empty or stale list.

Starting and ending the loading state moves into two small helpers. The toggle's close branch and every exit of the current load use the same code for the overlay. Two more helpers show and hide the message.

Take two openings. In the first, the server answers with a valid date, so seven dates are built. They are copied into `ListaFechas`, both pickers show them, accept is enabled and the overlay hides. That matches today, apart from accept having been disabled during the wait. In the second, the device is offline. Today the request fails, the pickers keep the first opening's seven dates and accept works. Now the list is cleared and the no-connection message appears. Accept stays disabled and the overlay hides at once.

Tests should cover several cases. A successful load should enable accept and leave no message. A malformed body should empty both pickers and show the server-error message. A throw inside the date calculation should leave `ListaFechas` empty, not partial. An offline device should never reach the request. An older load that finishes after a newer one has started must not change the list or hide the newer load's overlay. Closing by the toggle while loading should hide the overlay immediately.

@@ -54,6 +54,10 @@
         StackLayout PopUpHoras;
         RadListPicker comboFechaIni;
         RadListPicker comboFechaFin;
+        Button botonAceptarTurno;
+        StackLayout PanelErrorHoras;
+        Label MensajeErrorHoras;
+        Button botonReintentarHoras;
 
         public Turnos()
         {
@@ -194,6 +198,35 @@
                 TextColor = Color.White
             });
 
+            // Shown only when the dates for the pickers could not be loaded.
+            PanelErrorHoras = new StackLayout
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 10
+            };
+            MensajeErrorHoras = new Label
+            {
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.IndianRed
+            };
+            PanelErrorHoras.Children.Add(MensajeErrorHoras);
+            botonReintentarHoras = new Button
+            {
+                BackgroundColor = Color.FromHex("#333333"),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Reintentar",
+                TextColor = Color.White,
+                WidthRequest = 150
+            };
+            botonReintentarHoras.Clicked += Handle_Reintentar_Carga_Fechas;
+            PanelErrorHoras.Children.Add(botonReintentarHoras);
+            contenidoHoras.Children.Add(PanelErrorHoras);
+
             Grid gridHoras = new Grid
             {
                 Margin = new Thickness(30, 40, 30, 50),
@@ -241,9 +274,11 @@
             };
             botonCancelar.Clicked += Handle_Cancelar_Turnos;
             botonesHoras.Children.Add(botonCancelar);
-            Button botonAceptarTurno = new Button
+            // Stays disabled until the dates of the current opening have been loaded.
+            botonAceptarTurno = new Button
             {
                 BackgroundColor = Color.LightSeaGreen,
+                IsEnabled = false,
                 Text = "Aceptar Turno",
                 VerticalOptions = LayoutOptions.End,
                 WidthRequest = 150
@@ -303,6 +338,42 @@
             return null;
         }
 
+        void IniciarCargaFechas()
+        {
+            OcultarErrorHoras();
+            botonAceptarTurno.IsEnabled = false;
+            PopUpCargaStack.IsVisible = true;
+            PopUpCarga.IsRunning = true;
+        }
+
+        void FinalizarCargaFechas()
+        {
+            PopUpCargaStack.IsVisible = false;
+            PopUpCarga.IsRunning = false;
+        }
+
+        void MostrarErrorHoras(string mensaje)
+        {
+            MensajeErrorHoras.Text = mensaje;
+            PanelErrorHoras.IsVisible = true;
+        }
+
+        void OcultarErrorHoras()
+        {
+            PanelErrorHoras.IsVisible = false;
+            MensajeErrorHoras.Text = "";
+        }
+
+        void Handle_Reintentar_Carga_Fechas(object sender, EventArgs e)
+        {
+            // The machine chosen when the popup was opened is kept in idmaquinaturnos, so a
+            // retry only has to load the dates again.
+            if (PopUpHoras.IsVisible)
+            {
+                Obtener_Fecha_Actual();
+            }
+        }
+
         string idmaquinaturnos = "";
 
         //---------------------------------------------------
@@ -310,13 +381,13 @@
         //---------------------------------------------------
 
         ObservableCollection<string> ListaFechas = new ObservableCollection<string>();
+        // Identifies the latest date load; answers that arrive for an older load are discarded.
+        int versionCargaFechas = 0;
         public void Btn_Seleccionar_Rango_Horas_Turnos(object sender, EventArgs e)
         {
             if (PopUpHoras.IsVisible == false)
             {
                 PopUpHoras.IsVisible = true;
-                PopUpCargaStack.IsVisible = true;
-                PopUpCarga.IsRunning = true;
                 Button b = (Button)sender;
                 // The sender must be a Button; its ClassId carries the machine id used for the
                 // shift.
@@ -326,50 +397,97 @@
             else
             {
                 PopUpHoras.IsVisible = false;
-            }
-        }
-
+                // Closing abandons any load still in flight: its answer is discarded and the
+                // overlay is hidden now instead of when the request ends.
+                versionCargaFechas++;
+                FinalizarCargaFechas();
+            }
+        }
+
+        /// <summary>
+        /// Loads the server date and fills the pickers with the week ending on it. Only the latest
+        /// call may touch the popup: once a newer load starts or the popup is closed, the answer
+        /// of an older call is discarded.
+        /// </summary>
         private async void Obtener_Fecha_Actual()
         {
-            // Any failure in the request or the parsing is swallowed, and the pickers keep
-            // whatever source they had before.
+            int version = ++versionCargaFechas;
+            IniciarCargaFechas();
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ListaFechas.Clear();
+                comboFechaIni.ItemsSource = ListaFechas;
+                comboFechaFin.ItemsSource = ListaFechas;
+                MostrarErrorHoras("No hay conexión de red. Comprueba la conexión e inténtalo de nuevo.");
+                FinalizarCargaFechas();
+                return;
+            }
+
+            List<string> fechas = new List<string>();
+            bool cargado = false;
             try
             {
                 LlamarServidor s = new LlamarServidor();
                 string responseBody = await s.EnviarPostAsync(AppServicio.ObtenerServidor() + "/Auth/SystemTime");
 
-                string fecha = JsonConvert.DeserializeObject<SystemTime>(responseBody).response;
-
-                // Cleared before refilling so that reopening the popup does not append a second
-                // week.
-                ListaFechas.Clear();
-                // Builds up to seven dates, oldest first, at offsets -6 through 0 from the server
-                // date: i=1 gives -6 and i=7 gives 0. The loop stops as soon as a generated date
-                // equals the server date.
-                for (int i = 1; i <= 7; i++)
+                SystemTime respuesta = JsonConvert.DeserializeObject<SystemTime>(responseBody);
+                string fecha = respuesta == null ? null : respuesta.response;
+
+                if (!string.IsNullOrEmpty(fecha))
                 {
-                    string f = Helpers.CharlasHelper.CalcularFecha(fecha, "FECHA_HOY", -(7 - i));
+                    // Builds up to seven dates, oldest first, at offsets -6 through 0 from the
+                    // server date: i=1 gives -6 and i=7 gives 0. The loop stops as soon as a
+                    // generated date equals the server date.
+                    for (int i = 1; i <= 7; i++)
+                    {
+                        string f = Helpers.CharlasHelper.CalcularFecha(fecha, "FECHA_HOY", -(7 - i));
+                        fechas.Add(f);
+                        if (f == fecha)
+                        {
+                            break;
+                        }
+                    }
+                    cargado = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A failure in the request, the parsing or the date calculation counts as a
+                // failed load.
+                cargado = false;
+            }
+
+            if (version != versionCargaFechas)
+            {
+                // A newer load or the closing of the popup owns the popup now.
+                return;
+            }
+
+            // The shared list is refilled in one go only after the whole week was built, so a
+            // failure never leaves a partial week or the week of an earlier opening behind.
+            ListaFechas.Clear();
+            if (cargado)
+            {
+                foreach (string f in fechas)
+                {
                     ListaFechas.Add(f);
-                    if (f == fecha)
-                    {
-                        break;
-                    }
                 }
-                // Both pickers share one collection instance, so clearing or refilling it changes
-                // the choices in both.
-                comboFechaIni.ItemsSource = ListaFechas;
-                comboFechaFin.ItemsSource = ListaFechas;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Runs on success and on failure, so the loading overlay is always hidden once
-                // this call ends.
-                PopUpCargaStack.IsVisible = false;
-                PopUpCarga.IsRunning = false;
-            }
+            }
+            // Both pickers share one collection instance, so clearing or refilling it changes
+            // the choices in both.
+            comboFechaIni.ItemsSource = ListaFechas;
+            comboFechaFin.ItemsSource = ListaFechas;
+
+            if (cargado)
+            {
+                botonAceptarTurno.IsEnabled = true;
+            }
+            else
+            {
+                MostrarErrorHoras("No se han podido obtener las fechas del servidor. Inténtalo de nuevo.");
+            }
+            FinalizarCargaFechas();
         }
     }
 }
